The pause panel states the relation between settings and slider positions twice: once when the panel opens and sets its sliders from PlayData, and again when a click snaps them. For quality, a comment is all that keeps the two in step, so changing a stop in one place can leave the panel opening at a position a click would never choose. The shake slider has the same split, and the background is looked up by name each time it fades. Each relation should be stated once, with sliders, saved settings and animations behaving exactly as now.

The panel has two moments where a setting and a slider position meet. When initPauseUI runs, it turns PlayData.Quality_Point and PlayData.ShakeOpen into slider values. When OnClick handles "Quality" or "ShakeSwitch", it reads a slider value, picks a setting, and writes back the exact position that stands for it. Both directions depend on the same table of stops, but the table is not in one place.

For quality, the opening side computes the position as the quality point minus one, divided by two. The click side writes the literals 0f, 0.5f and 1f in three branches, each beside a literal level passed to ChangeQuality. The two agree today, and the comment in initPauseUI says they use the same stops, but nothing enforces that. If someone moves the middle stop in OnClick, the panel still opens at 0.5 for level 2.

Shake is a smaller version of the same thing. The opening side uses a conditional that gives 1f or 0f, and the click side has two branches that write 0f with false and 1 with true. Each branch pairs a position with a flag by hand, so a slip in one branch would show a position that contradicts what is passed to CheckShake. The branches differ only in those values, which suggests the decision should come first and the position should follow from it.

I want one small function per setting that gives the stop for a given value, used by both the opening and the click. QualityStop keeps the existing formula, and ShakeStop keeps the existing conditional. The click handlers then decide only the level or the flag, ask for its stop, write it to the slider, and hand the same level or flag to PlayData. The position and the setting can no longer be chosen independently of each other.

I considered an array of stops indexed by level. It would work, but it needs an offset because the levels start at 1, and an unexpected Quality_Point would throw where the arithmetic today simply yields a number. Keeping the formula avoids that new failure. I also considered merging both handlers into one general snapping routine, but one has three levels and the other a boolean, and they call different PlayData methods, so the shared part would be too thin to be worth its parameters.

QualityStop takes a float for its level. The opening code already divides by 2f, so the result is a float anyway, and this way the function accepts Quality_Point if it is an int, which it probably is, as well as the integer level chosen on a click. For 1, 2 and 3 the results are exactly 0, 0.5 and 1, all representable without rounding, so they equal the literals in use now.

Take a quality slider released at 0.62. At present it fails the test for being below 0.3, passes the test for 0.3 up to but not including 0.7, is set to 0.5, and ChangeQuality receives 2. With the new code the level comes out as 2, QualityStop gives (2 - 1) / 2, which is 0.5, and ChangeQuality again receives 2. At exactly 0.3 both forms choose level 2, and at exactly 0.7 both choose level 3, because the upper comparisons stay strict.

Take a shake slider at 0.4. Today it is below 0.5, so it goes to 0 and CheckShake gets false. In the new form the flag is false, ShakeStop gives 0f, and CheckShake gets false. At 0.5 exactly, today's else branch sets 1 and passes true, and the new test, which is at or above 0.5, does the same. The order also matters: the slider is written before PlayData is told, in both handlers, and I keep that in case something reacts to the slider value changing.

Two smaller repetitions sit in the same code and serve the same aim. The opening code finds three child sliders with the same chain of Find and GetComponent, differing only in the child name, so a FindSlider helper leaves each assignment saying just which slider gets which value. The background is found by the name "bg" twice when opening and once more in CloseUI. The class already keeps pauseTrans and UI as fields set in initPauseUI, so bg belongs beside them, and its name is then written once.

Holding bg in a field makes CloseUI depend on initPauseUI having run, but that dependency exists already, since CloseUI uses pauseTrans and UI, which initPauseUI sets. The header comment names those two as the reason for the ordering rule, so it has to name bg too. The fade and scale calls keep their values and their order: opening scales and then fades to 0.5, closing fades and then scales to 0. I do not fold those into one animation helper, because their order and durations differ and the helper would only hide that.

Nothing changes for callers. ExternalUIController calls initPauseUI without arguments, and GameUIController hooks OnClick as the onUp handler of the Music slider's object, so both stay public with the same signatures, and the Music case needs no work. All the new functions are private. The comment about snapping moves to the function that does it, and I word it as one of three stops, because with limits at 0.3 and 0.7 the chosen stop is not always the nearest: 0.28 goes to 0 although 0.5 is closer.

A test should pin the agreement between the two directions. For each quality level from 1 to 3, opening the panel and then sending a click for the quality slider should leave both the position and the level unchanged, and the same should hold for shake on and off. Beside that, values just below and exactly at 0.3, 0.7 and 0.5 would fix the boundaries. Those checks need a panel with the expected child names, so they probably belong in a play mode test.

@@ -2,8 +2,8 @@
  * Runs the pause and settings panel: initPauseUI caches the panel transforms, syncs the shake,
  * quality and music sliders with PlayData and animates the panel in, and OnClick dispatches on the
  * clicked object's name. Continue, main-menu and close all end in CloseUI, which fades, shrinks
- * and then destroys the panel. initPauseUI must run before any click, since it sets pauseTrans and
- * UI.
+ * and then destroys the panel. initPauseUI must run before any click, since it sets pauseTrans, UI
+ * and bg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +12,19 @@
 	private   Transform pauseTrans;
 	private   Transform ShakeOffWith;
 	private   Transform UI;
+	private   Transform bg;
 	
 	public  void initPauseUI(){
 		pauseTrans=this.transform;
 		UI=this.pauseTrans.Find("UI");
+		bg=this.pauseTrans.Find("bg");
 		// Alpha drops to 0 almost instantly so the later tween to 0.5 fades in from clear.
-		GameObjectDo.DoImageAlpha(pauseTrans.Find("bg"),0f,0.01f);
-		UI.Find("ShakeSwitch").GetComponent<Slider>().value=PlayData.ShakeOpen?1f:0f;
-		// Maps quality levels 1, 2, 3 to slider stops 0, 0.5, 1, the same stops OnClick snaps to.
-		UI.Find("Quality").GetComponent<Slider>().value=(PlayData.Quality_Point-1)/2f;
-		UI.Find("Music").GetComponent<Slider>().value=PlayData.MusicValume;
+		GameObjectDo.DoImageAlpha(bg,0f,0.01f);
+		FindSlider("ShakeSwitch").value=ShakeStop(PlayData.ShakeOpen);
+		FindSlider("Quality").value=QualityStop(PlayData.Quality_Point);
+		FindSlider("Music").value=PlayData.MusicValume;
 		GameObjectDo.DoTweenScale(UI,1f,0.3f);
-		GameObjectDo.DoImageAlpha(pauseTrans.Find("bg"), 0.5f, 0.35f);
+		GameObjectDo.DoImageAlpha(bg, 0.5f, 0.35f);
 	}
 	public void OnClick(GameObject obj){
 		switch(obj.name){
@@ -48,21 +49,7 @@
 			CloseUI();
 			break;
 		  case "Quality":
-			Slider quality=obj.GetComponent<Slider>();
-
-			// Snaps to the nearest of three stops: 0.62 falls in [0.3, 0.7), becomes 0.5 and
-			// selects quality 2.
-			if(quality.value<0.3f){
-				quality.value=0f;
-				PlayData.ChangeQuality(1);
-			}else if(quality.value>=0.3f&&quality.value<0.7f){
-				quality.value=0.5f;
-				PlayData.ChangeQuality(2);
-			}
-			else{
-				quality.value=1f;
-				PlayData.ChangeQuality(3);
-			}
+			SnapQuality(obj.GetComponent<Slider>());
 			break;
 		 case "Music":
 			float musicValume=obj.GetComponent<Slider>().value;
@@ -70,18 +57,7 @@
 			PlayData.UpdateMusicValume(musicValume);
 			break;
 		  case "ShakeSwitch":
-			Slider Shake=obj.GetComponent<Slider>();
-			
-			// Below 0.5 turns shake off; anything else turns it on.
-			if(Shake.value<0.5f){
-				Shake.value=0f;
-				PlayData.CheckShake(false);
-
-			}
-			else{
-				Shake.value=1;
-				PlayData.CheckShake(true);
-			}
+			SnapShake(obj.GetComponent<Slider>());
 			break;
 		  case "CloseSet":
 			PlayData.CheckQuality();
@@ -93,7 +69,7 @@
 		}
 	}
 	private void CloseUI(){
-		GameObjectDo.DoImageAlpha(pauseTrans.Find("bg"), 0, 0.25f);
+		GameObjectDo.DoImageAlpha(bg, 0, 0.25f);
 		GameObjectDo.DoTweenScale(UI,0f,0.25f);
 		// The 0.3 s delay lets the 0.25 s fade and scale tweens finish before destruction.
 		Invoke("DestroyUI",0.3f);
@@ -101,6 +77,29 @@
 	private void DestroyUI(){
 		Destroy(this.pauseTrans.gameObject);
 	}
+	private Slider FindSlider(string sliderName){
+		return UI.Find(sliderName).GetComponent<Slider>();
+	}
+	// Maps quality levels 1, 2, 3 to slider stops 0, 0.5, 1.
+	private static float QualityStop(float level){
+		return (level-1)/2f;
+	}
+	// Maps shake on to slider stop 1 and shake off to 0.
+	private static float ShakeStop(bool open){
+		return open?1f:0f;
+	}
+	// Snaps to one of three stops: 0.62 falls in [0.3, 0.7), becomes 0.5 and selects quality 2.
+	private void SnapQuality(Slider slider){
+		int level=slider.value<0.3f?1:(slider.value<0.7f?2:3);
+		slider.value=QualityStop(level);
+		PlayData.ChangeQuality(level);
+	}
+	// Below 0.5 turns shake off; anything else turns it on.
+	private void SnapShake(Slider slider){
+		bool open=slider.value>=0.5f;
+		slider.value=ShakeStop(open);
+		PlayData.CheckShake(open);
+	}
 
 
 }
